When the coat view is opened with something other than a coat, or with a coat that has no hero or treasure module, it dies on a bare null reference, and closing it afterwards can fail as well. A missing coat at one of the four positions is passed on unchecked, and an item-get event with the wrong sender also ends in a null reference. We want a bad open refused with a message saying what was wrong, a refused view that still closes cleanly, and the other two cases reported while the view keeps working for the remaining coats.

The view receives its opening argument as a plain object and turns it into a coat with an as cast. That cast never complains: a wrong type or a null simply leaves the coat field null. The view is registered by its type in the UI table, so whoever opens it passes an untyped parameter and the compiler cannot catch a mistake. The comment beside the cast already states the precondition, that the parameter is a CoatServerData whose hsd.treasureModule supplies the coats, but nothing enforces it.

The failure surfaces later, in the loop that fills the icons, where coat.hsd.treasureModule is dereferenced. Suppose the parameter is the integer 5. Under the present lines the cast gives null, the panel lookups start, and the icon loop throws a NullReferenceException on its first pass. That exception says neither that the parameter is at fault nor what arrived. The same bare exception appears for a genuine coat whose hsd or treasureModule is null, so two different mistakes look identical.

I want the precondition checked at the point where the cast happens, with an ArgumentException that carries the facts. For the integer 5 the text reads that CoatUIView must be opened with a CoatServerData, but got System.Int32. For a null parameter the last word is null. For a coat with no hero or no treasure module, the text gives the coat's id and says that one or the other is lacking. The person reading the console can then go directly to the calling code.

I considered logging and returning from InitUIView instead of throwing. That would leave a view on screen with no coat, and every later refresh would have to cope with it. Opening with a bad parameter already ends in an exception, so keeping an exception but making it a precise one is the smaller shift. The only thing a caller can notice is the type: code that catches NullReferenceException around opening this view, which I doubt exists, would see ArgumentException instead.

A refused open makes closing matter. Dispose begins by detaching TabsClick from subtabs_panel and then clears coat.simulExpAddComplete. With a null coat that second step throws today, so whatever cleanup follows it does not run. Since I move the refusal ahead of the component lookups, subtabs_panel would also be null, and Dispose would fail even one step earlier unless it learns about this case.

So Dispose has to ask first whether a coat was ever accepted. The checking helper throws before its result reaches the field, which means a fresh view that was refused still has a null coat, both for a wrong type and for a missing treasure module. In that state nothing of this class has been subscribed, and calling base.Dispose and returning is the whole job. A separate boolean would work too, but it would repeat what the coat field already tells us.

The second weakness is GetCoatByIndex. Its result goes straight into ShowCoat for each of the four icons and straight into SelectCoat on a tab click. I infer that it probably returns null when the hero has no coat at that index; whether it might throw instead still has to be checked in the treasure module. If it throws, its own exception continues to come through unchanged, because I do not intend to swallow anything.

Unlike a bad opening parameter, one missing coat is no reason to refuse the whole view. The other three are usable, so I prefer to report the gap through Unity's error log and carry on. Both lookups go through one small helper, so the message is the same in both places and names the current coat's id and the index. The icon for the missing position is simply not handed a coat, while DisableSelfButton still runs for it as it does for every other icon.

Leaving an icon unfilled has consequences elsewhere. RefreshCoatByID compares coats[i].coat.id with the id of the coat being refreshed, and that throws as soon as it reaches an icon without a coat. ReddotCheck calls the icon's own ReddotCheck for every entry, and that method probably reads the icon's coat as well. Both loops must skip empty icons, otherwise the reported gap would turn into a null reference a moment later. They skip silently, because the lookup has already reported it and these refreshes can run often.

For a tab click, take a current coat with idx 1 and a click on index 3 that yields null. Under the present lines null is passed to SelectCoat, which probably fails on its first use of the coat. Under the new lines the console says the hero has no coat at index 3, subtabs_panel.SelectTabIndex goes back to 1, and the selected coat is untouched. A click that does find a coat reaches SelectCoat with the same object as before.

Moving the tab back has one trap. Assigning SelectTabIndex probably raises the same callback again. That is harmless while the current coat can be looked up at its own index, but if the current coat's own idx is the one that yields null, the handler could keep calling itself. I therefore move the tab only when the clicked index differs from coat.idx, and otherwise just return after reporting.

The last case is showGetItemView. It casts the event's sender to ReqContentBase and immediately calls GetWayUIType on it, so a sender of another kind throws inside an event handler. If a string is sent, the present lines give a bare null reference; with the change the log says the event needs a ReqContentBase sender but got System.String, and no sub view is opened. I choose a log over an exception here because the event probably has other listeners, and one bad sender should not interrupt them or this view.

For the wording I want the offending type in both places where a cast can fail, so a tiny helper returns either the full type name or the word null. It also prevents the reporting code from calling GetType on a null and causing the very error it is meant to explain. The messages are for developers, so they go to the exception and the console and not to a player-facing notice.

Tests should pin down that null and a wrong type each give an ArgumentException naming what arrived, that a coat without a treasure module gives one naming its id, and that Dispose after each of these completes. With a module that returns null for index 3, opening should log one error during the icon loop, refreshes should pass over that icon, and a click on tab 3 should restore the earlier tab. A hero with all four coats should log nothing and fill the icons just as it does now.

@@ -7,6 +7,7 @@
  * the icons, the two panels and the tab red dots.
  */
 using GameBase;
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine.UI.Extensions;
@@ -35,8 +36,8 @@
         {
             base.InitUIView(param_);
             // param_ must be a CoatServerData whose hsd.treasureModule supplies the coats for the
-            // four icons.
-            coat = param_ as CoatServerData;
+            // four icons; anything else is refused here, before anything is subscribed.
+            coat = ReadOpenParam(param_);
             lvup_panel = getUIComponent<CoatLevelModule>("lvup_panel");
             starup_panel = getUIComponent<CoatStarModule>("starup_panel");
             bg_itemsell_img = getUIComponent<UITabPageCom>("bg_itemsell_img");
@@ -50,7 +51,12 @@
             {
                 // Icon i shows the coat whose idx is i; idx comes from the sorted order that
                 // InitCoats assigns.
-                coats[i].ShowCoat(coat.hsd.treasureModule.GetCoatByIndex(i));
+                // A missing coat is reported by FindCoat and leaves only its own icon unfilled.
+                CoatServerData iconCoat = FindCoat(i);
+                if (iconCoat != null)
+                {
+                    coats[i].ShowCoat(iconCoat);
+                }
                 coats[i].DisableSelfButton(false);
             }
             // this.coat must be set before SelectCoat, because a closed coat makes it reset the
@@ -75,8 +81,40 @@
             Role.Instance.baseInfo.onGoldChange += RefreshGoldChange;
         }
 
+        /// <summary>
+        /// Returns the coat the view is opened with, or throws an ArgumentException that says what
+        /// is wrong with the parameter.
+        /// </summary>
+        private static CoatServerData ReadOpenParam(object param_)
+        {
+            CoatServerData opened = param_ as CoatServerData;
+            if (opened == null)
+            {
+                throw new ArgumentException("CoatUIView must be opened with a CoatServerData, but got "
+                    + DescribeType(param_), nameof(param_));
+            }
+            if (opened.hsd == null || opened.hsd.treasureModule == null)
+            {
+                throw new ArgumentException("CoatUIView was opened with coat " + opened.id
+                    + ", which has no hero or no treasure module to read the coats from", nameof(param_));
+            }
+            return opened;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         public override void Dispose()
         {
+            // A view whose open parameter was refused holds no coat and has subscribed to nothing,
+            // so only the base part is left to release.
+            if (coat == null)
+            {
+                base.Dispose();
+                return;
+            }
             subtabs_panel.selectCallBack -= TabsClick;//点击切换事件
             // Clearing the callbacks stops the current coat from calling into this view after
             // Dispose.
@@ -96,6 +134,12 @@
         private void showGetItemView(object sender, WaterEventArgs args)
         {
             ReqContentBase item = sender as ReqContentBase;
+            if (item == null)
+            {
+                UnityEngine.Debug.LogError("CoatUIView: EvtShowItemGetView needs a ReqContentBase sender, but got "
+                    + DescribeType(sender));
+                return;
+            }
             // sender must be a ReqContentBase; its GetWayUIType picks the sub UI, and sender is
             // passed to it as data.
             AddSubUI(item.GetWayUIType(), null, sender);
@@ -103,13 +147,43 @@
 
         private void TabsClick(int tabIndex)
         {
-            SelectCoat(coat.hsd.treasureModule.GetCoatByIndex(tabIndex));
+            CoatServerData target = FindCoat(tabIndex);
+            if (target == null)
+            {
+                // The tab goes back to the current coat, unless the current coat's own index is
+                // the missing one; setting it again could then call this handler without end.
+                if (tabIndex != coat.idx)
+                {
+                    subtabs_panel.SelectTabIndex = coat.idx;
+                }
+                return;
+            }
+            SelectCoat(target);
+        }
+
+        /// <summary>
+        /// Looks up a coat of the current hero by index; a missing one is logged and returned as null.
+        /// </summary>
+        private CoatServerData FindCoat(int index)
+        {
+            CoatServerData found = coat.hsd.treasureModule.GetCoatByIndex(index);
+            if (found == null)
+            {
+                UnityEngine.Debug.LogError("CoatUIView: the hero of coat " + coat.id
+                    + " has no coat at index " + index);
+            }
+            return found;
         }
 
         private void ReddotCheck()
         {
             for(int i = 0; i<coats.Count; i++)
             {
+                // An icon without a coat was already reported when the view opened.
+                if (coats[i].coat == null)
+                {
+                    continue;
+                }
                 coats[i].ReddotCheck();
             }
             // Handle 33000004 (IsCanUpgrade) marks tab 0 and handle 33000003 (IsCanStarUp) marks
@@ -165,7 +239,8 @@
             {
                 // Only the icon whose coat has the same id is updated, and then all red dots are
                 // checked again.
-                if(coats[i].coat.id == coat.id)
+                // An icon left without a coat is passed over.
+                if(coats[i].coat != null && coats[i].coat.id == coat.id)
                 {
                     coats[i].UpdateCoat(coat);
                 }
